The field mission button is meant to sit to the right of the filled party state bar slots, but this only works when the slots are filled from the first one without a gap. If an earlier slot is empty while a later one is in use, the new button lands in the middle of the bar or stays where the prefab put it. It can also jump back over a used slot when it is repositioned for a lower one. The button should always end up past the last filled slot, with unchanged placement for gapless bars.

The button has one layout rule, stated at the top of the class: it goes to the right of the filled party state bar slots. Two paths place it. Setup does so once, during Create, by looking at UICtnPartyStateBar.slots, and Reposition does so afterwards with a number handed in from outside. Both turn a number into a local x of 60 plus 260 per slot. The arithmetic is fine; the number that goes into it is the problem.

Setup walks the array from the front and breaks at the first null, so what it computes is the length of the leading run of filled slots. That equals the place after the last filled slot only when there is no gap. The two values drift apart as soon as an earlier slot is empty and a later one is not, and the rule needs the second one.

Take slots 0 and 2 filled and slot 1 empty. The present loop counts 1, and the button goes to 60 + 260 = 320, which is the place belonging to slot 1, with slot 2 still to its right. Counting from the last filled slot gives place 3 and x = 60 + 3 * 260 = 840, past everything in use. With slot 0 empty and only slot 1 filled it is worse: the count is 0, so Setup does not move the button at all and it keeps its prefab position. With the right number it goes to place 2, at 580.

This relies on a slot keeping its own place when an earlier one is empty, rather than the bar closing up. The party state bar calls Reposition with index + 1, which ties the place to the slot's index and not to how many slots are filled, so I take that as the convention. It also shows that Setup and the bar disagree today: for a slot at index 2 the bar asks for 3, while Setup may arrive at 1 for the same bar.

Reposition has the mirror weakness. It trusts its argument completely, so a call for a lower slot pulls the button left even if a higher slot is in use. If slots 0 to 2 are filled and it is called with 1, x becomes 320 and the button lies over the place of slot 1. Filling the gap in my first example would probably bring a call with 2, hence 580, on top of slot 2. Correcting Setup alone would therefore hold only until the next such call.

So both paths need the same answer to the question of where the used part of the bar ends. I put that in a private method that scans the array from the back and returns the index of the first non-null entry plus one, or 0 if there is none. Scanning backwards lets it stop at the entry that matters, and gaps before it need no special handling. The null comparison is the same kind the loop already makes, so whatever counts as an empty slot today still does.

Reposition then takes the larger of its argument and that place. I considered ignoring the argument and always using the scan, but the bar may well call before it has stored the new slot in the array, and in that case the argument is the only thing that knows about it. Taking the maximum is right in either order. It also means that a call whose number already reaches past the last filled slot gets exactly the x it gets now. Making the bar work out a better number was the other option, but the rule belongs to the button, and every other caller would have to repeat it.

The actual move goes into a second private method that keeps the 60 and 260 and leaves y and z alone. Setup calls it directly, since it has just done the scan and has no reason to go through Reposition and do it again. The comment in Create explains that the child controls must be bound because Setup reaches _btn through Reposition; the dependency remains, but the name in it has to change. The class comment also describes the leading count and needs to state the new rule.

The empty bar stays as it is. The place is 0, Setup does nothing, and the prefab position stands. Reposition with 0 on an empty bar still gives 60. For gapless bars Setup is unchanged too: two filled slots give place 2 and x = 580 under either way of counting.

One thing still has to be checked in the party state bar: whether it ever calls Reposition to move the button back left when a slot goes away. If the slot has been cleared from the array by then, the maximum lets the button move left as before. If the call comes while the slot is still stored, the button stays one place too far right until the next call. The index + 1 argument looks like a slot being filled, so this is probably not a concern.

A test should pin the x for a few slot patterns: none filled leaves the prefab position, slots 0 and 1 give 580, slots 0 and 2 give 840, and only slot 1 gives 580. For Reposition, with slots 0 to 2 filled, an argument of 1 should give 840, and an argument of 4 should give 1100, so that a number beyond the stored slots still wins. Checking that y and z are untouched is cheap to include. As slots is reached through the class and not through an instance, each case has to restore it afterwards.

@@ -1,8 +1,10 @@
 /*
  * A floating button that opens the field mission popup when tapped, placed to the right of the
  * filled party state bar slots. Create builds the container through the base factory and then
- * calls Setup. Setup counts the leading non-null entries of UICtnPartyStateBar.slots and shifts
- * the button past them. SetMissionImage switches the icon animation by index.
+ * calls Setup. Setup finds the last non-null entry of UICtnPartyStateBar.slots and shifts the
+ * button past it, whether or not there are empty slots before it. Reposition moves the button to
+ * a given place, but never to the left of that point. SetMissionImage switches the icon animation
+ * by index.
  */
 using UnityEngine;
 
@@ -15,8 +17,8 @@
 	
 	static public UIBtnFieldMission Create()
 	{
-		// Setup reaches _btn through Reposition, so the child controls must already be bound when
-		// this call is made.
+		// Setup reaches _btn through MoveBtnToPlace, so the child controls must already be bound
+		// when this call is made.
 		UIBtnFieldMission instance = UIContainerBase.Create<UIBtnFieldMission>(GetDefaultName(), 351018, false);
 		instance.Setup();
 		return instance;
@@ -44,24 +46,12 @@
 	#region Setup
 	public void Setup()
 	{
-		int count = 0;
-		
-		// Counts only the leading run of filled slots: the first null slot ends the count, so a
-		// slot after a gap is not counted.
-		for (int i = 0; i < UICtnPartyStateBar.slots.Length; i++)
-		{
-			if (UICtnPartyStateBar.slots[i] == null)
-			{
-				break;
-			}
-			
-			count++;
-		}
+		int place = GetPlacePastLastFilledSlot();
 		
 		// With no filled slot the button keeps its prefab position.
-		if (count > 0)
+		if (place > 0)
 		{
-			Reposition(count);
+			MoveBtnToPlace(place);
 		}
 	}
 	#endregion
@@ -86,6 +76,34 @@
 	}
 	#endregion
 	
+	#region Placement
+	// Returns the place right after the last filled slot, e.g. 3 when slots 0 and 2 are filled.
+	// Empty slots before the last filled one count as well, because every slot keeps the place of
+	// its own index. Returns 0 when no slot is filled.
+	private int GetPlacePastLastFilledSlot()
+	{
+		for (int i = UICtnPartyStateBar.slots.Length - 1; i >= 0; i--)
+		{
+			if (UICtnPartyStateBar.slots[i] != null)
+			{
+				return i + 1;
+			}
+		}
+		
+		return 0;
+	}
+	
+	private void MoveBtnToPlace(int place)
+	{
+		Transform tr = _btn.transform;
+		
+		// X grows by 260 per place from a base of 60, e.g. place 2 gives 60 + 2 * 260 = 580;
+		// y and z are kept.
+		Vector3 localPos = new Vector3(60 + place * 260, tr.localPosition.y, tr.localPosition.z);
+		tr.localPosition = localPos;
+	}
+	#endregion
+	
 	#region Independent Feature
 	public void SetMissionImage(int index)
 	{
@@ -95,12 +113,10 @@
 	
 	public void Reposition(int index)
 	{
-		Transform tr = _btn.transform;
-		
-		// X grows by 260 per counted slot from a base of 60, e.g. 2 slots give 60 + 2 * 260 = 580;
-		// y and z are kept.
-		Vector3 localPos = new Vector3(60 + index * 260, tr.localPosition.y, tr.localPosition.z);
-		tr.localPosition = localPos;
+		// The index may belong to a lower slot while a later one is in use; the button then goes
+		// past the later one. An index beyond the filled slots is taken as it is, since the new
+		// slot may not be stored yet.
+		MoveBtnToPlace(Mathf.Max(index, GetPlacePastLastFilledSlot()));
 	}
 	#endregion
 }
